The downloader works out progress in three places: `GetProgress`, the `Progress` property and `GetLuaGameProgress`. Each one repeats the same steps. It sums the sizes of bundles already finished, adds the bytes of the request in flight, and scales the result against the total. The copies have already drifted in indentation and in how they cast, so a later fix to how progress is counted could reach one and miss the others. I want that one calculation to live in a single place. Every progress value, log line and zero-total guard must stay exactly as it is today.

Each of the three progress members builds its percentage by hand. `GetProgress` loops over `downloadedBundles` and adds `bundleSize[fileName]` into `alreadyDownloadBytes`. If `webRequest` and its `Request` are both non-null, it logs and then adds `downloadedBytes`. Last, it returns `(int)((float)alreadyDownloadBytes * 100f / TotalSize)`. The `Progress` getter does the same loop and the same in-flight check into a local `num`, and it divides by `(float)this.TotalSize`. `GetLuaGameProgress` runs the loop only when `hasSubLobby` is true, then adds the in-flight bytes and scales the same way. There are three copies of one sum and three copies of one formula. The getter's body also sits one indent level too shallow, which shows these copies were pasted and not shared.

I plan to pull out three small private helpers and leave each public member with only what makes it different. `GetFinishedBytes` sums `bundleSize` over `downloadedBundles`. `GetRequestBytes` returns the current request's `downloadedBytes`, or `0L` when there is no live request. `ToPercent` applies the `* 100f / TotalSize` scaling. I put them next to `CombineWithinDirectory`, another private helper of the class. They stay private, so nothing outside the class sees a new name.

I considered a simpler route. With `hasSubLobby` set to true, `GetLuaGameProgress` computes exactly what `Progress` computes, so `Progress` could just call `GetLuaGameProgress(true)`. That would leave `GetProgress` with its own copy, and it would tie the general property to a method named for one caller's case. The shared helpers serve all three members evenly.

I want to keep the zero-total guard where it is in each member and not move it into `ToPercent`. The guards return before any dictionary lookups happen. `GetProgress` logs "GetProgress TotalSize = 0" on that path, while the other two return silently. If `ToPercent` carried the guard, the error log would either move or be lost, and the sum would run even when the total is zero. `bundleSize[fileName]` can throw when a name is missing, so I do not want to change when that lookup runs.

The `Log.Info` call in `GetProgress` needs care. Today it prints `alreadyDownloadBytes` before the in-flight bytes are added, along with the request's `downloadedBytes`, and it prints only when the request exists. I keep the same null check purely to guard the log. The addition then happens unconditionally through `GetRequestBytes()`, which adds `0L` when there is no request, so the sum is the same. The logged numbers stay the same too: the finished-bundle sum and the live byte count.

I checked that the casts agree. `GetProgress` divides a float by the long `TotalSize`, and C# converts that long to float implicitly. The other two cast explicitly. All three therefore do the same float division before truncating to int, so `ToPercent` keeps every result. The order of addition also stays the same: finished bytes first, in-flight bytes second.

A concrete case: `TotalSize` is 1000, one finished bundle `a` of size 300 sits in `downloadedBundles`, and a live request has downloaded 200 bytes. Today `GetProgress` returns 50 with `alreadyDownloadBytes` set to 500. `Progress` returns 50, `GetLuaGameProgress(true)` returns 50, and `GetLuaGameProgress(false)` returns 20. After the refactor each one gives the same value, because each feeds 500, 500, 500 and 200 into the same `ToPercent`. If `TotalSize` is 0, all three still return 0, and `GetProgress` still reports `totalSize` 0 and `alreadyDownloadBytes` 0.

Callers need nothing new. The downloading view probably still calls `GetProgress(out download, out total)` and receives the same two numbers. No signature or name changes. A test should pin down the four values above. It should also cover the case with no live request, where 300 of 1000 finished gives 30 from `Progress` and 0 from `GetLuaGameProgress(false)`, and the case of a zero total.

@@ -455,18 +455,15 @@
                 Log.Error("GetProgress TotalSize = 0");
                 return 0;
             }
-            foreach (string fileName in this.downloadedBundles)
-            {
-                alreadyDownloadBytes += this.bundleSize[fileName];
-            }
+            alreadyDownloadBytes = this.GetFinishedBytes();
             if (this.webRequest != null && this.webRequest.Request != null)
             {
                 Log.Info(string.Format("GetProgress|downloadedBundle:{0},webRequest.Request.downloadedBytes:{1}",
                     alreadyDownloadBytes, (long)this.webRequest.Request.downloadedBytes));
-                alreadyDownloadBytes += (long)this.webRequest.Request.downloadedBytes;
-            }
-
-            return (int)((float)alreadyDownloadBytes * 100f / TotalSize);
+            }
+            alreadyDownloadBytes += this.GetRequestBytes();
+
+            return this.ToPercent(alreadyDownloadBytes);
         }
         public int Progress
         {
@@ -476,16 +473,7 @@
                 {
                     return 0;
                 }
-            long num = 0L;
-            foreach (string fileName in this.downloadedBundles)
-            {
-                num += this.bundleSize[fileName];
-            }
-            if (this.webRequest != null && this.webRequest.Request != null)
-            {
-                num += (long)this.webRequest.Request.downloadedBytes;
-            }
-            return (int)((float)num * 100f / (float)this.TotalSize);
+                return this.ToPercent(this.GetFinishedBytes() + this.GetRequestBytes());
             }
         }
 
@@ -495,20 +483,8 @@
             {
                 return 0;
             }
-            long num = 0L;
-            if (hasSubLobby)
-            {
-                foreach (string fileName in this.downloadedBundles)
-                {
-                    num += this.bundleSize[fileName];
-                }
-            }
-            if (this.webRequest != null && this.webRequest.Request != null)
-            {
-                num += (long)this.webRequest.Request.downloadedBytes;
-            }
-
-            return (int)((float)num * 100f / (float)this.TotalSize);
+            long num = hasSubLobby ? this.GetFinishedBytes() : 0L;
+            return this.ToPercent(num + this.GetRequestBytes());
         }
         //下载 代码包，common包，子游戏包，就不是游戏游戏了
         public async Task<bool> DownloadAsync()
@@ -686,6 +662,30 @@
             this.DownloadingBundleInfo = null;
             this.webRequest = null;
             return true;
+        }
+
+        private long GetFinishedBytes()
+        {
+            long num = 0L;
+            foreach (string fileName in this.downloadedBundles)
+            {
+                num += this.bundleSize[fileName];
+            }
+            return num;
+        }
+
+        private long GetRequestBytes()
+        {
+            if (this.webRequest != null && this.webRequest.Request != null)
+            {
+                return (long)this.webRequest.Request.downloadedBytes;
+            }
+            return 0L;
+        }
+
+        private int ToPercent(long downloadedBytes)
+        {
+            return (int)((float)downloadedBytes * 100f / (float)this.TotalSize);
         }
 
         private static string CombineWithinDirectory(string baseDir, string fileName)
